The start signal graph in the hardware analysis window always shows a fixed 30-second stretch of time. With samples arriving every 200 ms, a short button press or trigger takes up only a sliver of the plot and is hard to read or to tell from its neighbours. Let the user choose a shorter stretch while the window is open: 5, 10 or 20 seconds as well as 30. Keep 30 seconds as the default, and keep points already collected when the choice changes. It is fine for the graph to give up a little height to the control.

The visible width of the graph's time axis lives in `_DisplaySignalWindow`, a private double initialised to 30. The signal tick uses it twice: the axis maximum is the larger of the window and the elapsed seconds, and the minimum is the larger of zero and the elapsed seconds less the window. The arithmetic is already general. What is missing is a way for the person at the screen to set the value.

The cost of a fixed width shows up in the sampling figures. One point arrives per 200 ms tick, so 30 seconds holds about 150 samples per curve, drawn with circle symbols in a small panel. A press that lasts two or three samples covers roughly two percent of the axis, and its markers crowd into those of the samples beside it. At 5 seconds only about 25 samples share the same width, so each one gets six times the room.

Take 12 seconds after the reference time as an example. Today the maximum is Max(30, 12) = 30 and the minimum is Max(0, -18) = 0, so more than half of the axis is empty future. With a 10-second window the same two expressions give 12 and 2, which is a full, scrolling view. With the default of 30 left alone they still give 0 to 30, and at 45 seconds they still give 15 to 45.

The upper limit on the choices comes from the point lists. Each holds at most 200 points, about 40 seconds by the existing comment. Offering 60 seconds would leave the left part of the plot blank once the oldest points had been dropped, unless every list grew as well. The need here is for more detail, not more history, so I stop at 30 and leave the capacity as it is. I write that limit next to the array of choices, because a later maintainer who adds a longer entry has to know about it.

A handy consequence is that the choice affects only the view. The lists keep collecting the same points whatever the window is, so going from 5 back to 30 seconds brings the earlier samples straight back, as far as they have been collected. Nothing needs clearing or resampling, and the reference time must not be touched, or points already stored would no longer line up with the axis.

For the control I prefer a drop-down list with fixed entries to a free numeric field. Free entry would need bounds, and zero or a width beyond the stored history makes no sense. The labels and widths both come from one array in the same order, so the selected index leads directly to the width and no text has to be parsed back into a number. The initial selection is looked up from `_DisplaySignalWindow` itself, so the default is stated in one place only. The one condition is that the default must appear in the array, which 30 does.

The graph control is built by hand in the constructor, so I build the selector there too and place it in the same `GraphPanel`. It goes in a small flow panel docked to the top. Docking order matters here: Windows Forms lays out docked siblings starting from the last one added, so adding the strip after the graph reserves its height first and lets the filling graph take what remains. Added the other way round, the graph would lie underneath the strip. The flow panel also needs to shrink to its contents, because otherwise its default height would eat much of the plot. The comment saying that the graph fills the panel has to be corrected as well.

The change handler only stores the new width. The signal tick recomputes both axis limits each time and then calls `AxisChange` and `Invalidate`, so a new choice appears on the next tick, within about 200 ms. Redrawing from the handler would mean pulling the axis code out into a shared method for a delay that nobody is likely to notice. I attach the handler after the initial selection, so that building the form does not run it.

Existing use is not affected. The main form constructs this window with its `InstrumentConfig` and keeps it in a private field, and the constructor signature stays the same. Nothing in the new code resets the choice, so it lasts as long as the form object does. It is not saved anywhere, so a new object starts at 30 again.

A check should pin the axis limits for a few pairs of window and elapsed time: 30 at 12 seconds gives 0 to 30, 10 at 12 seconds gives 2 to 12, and 5 at 3 seconds gives 0 to 5. By hand, it is worth confirming that the list opens on 30 s, that the strip does not overlap the graph, and that returning from 5 to 30 seconds shows the older points again.

@@ -71,9 +71,19 @@
         private System.Windows.Forms.Timer _SecoundTimer;
         private System.Windows.Forms.Timer _SignalTimer;
         /// <summary>
-        /// Width in seconds of the visible x-axis range in _SignalTimer_Tick.
+        /// Width in seconds of the visible x-axis range in _SignalTimer_Tick. The user can change
+        /// it with _SignalWindowCB; the initial value must be one of _SignalWindows.
         /// </summary>
         private double _DisplaySignalWindow = 30; // =30s
+        /// <summary>
+        /// Window widths in seconds offered to the user. None may exceed the time covered by the
+        /// point lists (about 40 seconds), or the left part of the graph would stay empty.
+        /// </summary>
+        private static readonly double[] _SignalWindows = new double[] { 5, 10, 20, 30 };
+        /// <summary>
+        /// Selects the visible time window; its items are in the same order as _SignalWindows.
+        /// </summary>
+        private ComboBox _SignalWindowCB;
 
         public HardwareAnalysis(RALRONEX.ConfigFileReader cfg)
         {
@@ -115,8 +125,37 @@
             this._StartSignalGraph.GraphPane.YAxis.MinorTic.IsOpposite = false;
 
 
-            // The graph fills GraphPanel because Dock is Fill.
+            // The graph fills what the window selector below leaves free, because Dock is Fill.
             GraphPanel.Controls.Add(this._StartSignalGraph);
+
+            // 
+            // _SignalWindowCB
+            // 
+            this._SignalWindowCB = new ComboBox();
+            this._SignalWindowCB.DropDownStyle = ComboBoxStyle.DropDownList;
+            this._SignalWindowCB.Width = 60;
+            foreach (double nWindow in _SignalWindows)
+                this._SignalWindowCB.Items.Add(nWindow.ToString() + " s");
+            this._SignalWindowCB.SelectedIndex = Array.IndexOf(_SignalWindows, _DisplaySignalWindow);
+            this._SignalWindowCB.SelectedIndexChanged += new EventHandler(_SignalWindowCB_SelectedIndexChanged);
+
+            Label WindowLBL = new Label();
+            WindowLBL.AutoSize = true;
+            // Without Top or Bottom the label is centered vertically beside the combo box.
+            WindowLBL.Anchor = AnchorStyles.Left;
+            WindowLBL.Text = "Time window:";
+
+            FlowLayoutPanel WindowPanel = new FlowLayoutPanel();
+            WindowPanel.Dock = DockStyle.Top;
+            WindowPanel.AutoSize = true;
+            WindowPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            WindowPanel.WrapContents = false;
+            WindowPanel.Controls.Add(WindowLBL);
+            WindowPanel.Controls.Add(this._SignalWindowCB);
+
+            // Must be added after the graph: the control added last is docked first, so the
+            // graph gets only the remaining space.
+            GraphPanel.Controls.Add(WindowPanel);
 
             _SignalPoints = new ZedGraph.RollingPointPairList[8];
             _StartReference = System.DateTime.Now;
@@ -126,7 +165,8 @@
                 if (cfg.GetADC().Board1 != null && cfg.GetADC().Board1.Length > 0)
                 {
                     // Each list keeps at most 200 points and drops the oldest. At one point per
-                    // 200 ms tick that is about 40 seconds, more than the 30-second window shown.
+                    // 200 ms tick that is about 40 seconds, more than the longest window offered
+                    // in _SignalWindows.
                     _SignalPoints[0] = new ZedGraph.RollingPointPairList(200);
                     _SignalPoints[1] = new ZedGraph.RollingPointPairList(200);
 
@@ -257,8 +297,9 @@
             try { if (_SignalPoints[6] != null) _SignalPoints[6].Add(csp.TotalSeconds, ReadJoyStick(1, 1)); } catch (Exception) { }
             try { if (_SignalPoints[7] != null) _SignalPoints[7].Add(csp.TotalSeconds, ReadJoyStick(1, 2)); } catch (Exception) { }
 
-            // Until 30 seconds have passed the axis shows 0 to 30; after that it scrolls. At 12 s
-            // the range is 0 to 30, and at 45 s it is 15 to 45.
+            // Until one window width has passed the axis starts at 0; after that it scrolls. With
+            // the default of 30 s the range at 12 s is 0 to 30, and at 45 s it is 15 to 45. With
+            // 10 s selected the range at 12 s is 2 to 12.
             _StartSignalGraph.GraphPane.XAxis.Scale.Max = Math.Max(_DisplaySignalWindow, csp.TotalSeconds);
             _StartSignalGraph.GraphPane.XAxis.Scale.Min = Math.Max(0, csp.TotalSeconds - _DisplaySignalWindow);
 
@@ -271,6 +312,15 @@
             // schedules the repaint.
             _StartSignalGraph.AxisChange();
             _StartSignalGraph.Invalidate();
+        }
+
+        /// <summary>
+        /// Stores the selected window width. The next _SignalTimer_Tick applies it to the axis, and
+        /// the collected points are kept.
+        /// </summary>
+        private void _SignalWindowCB_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            _DisplaySignalWindow = _SignalWindows[_SignalWindowCB.SelectedIndex];
         }
 
         private void _SecoundTimer_Tick(object sender, EventArgs e)
